When an issue update with several changed fields fails, the message lists the fields in parentheses. A field with no readable name leaves a hole there, such as a doubled comma or empty brackets, and a change set matching no known field reads as zero changes. The list should hold only real names, the count should still cover every recognised field, and zero changes should never be reported.

The multiple-changes phrase opens its parenthesis as soon as the mask is not None, then walks the enum values. For each value set in the mask it asks TypeHelper.change2string for a name, puts a comma in front whenever count is already above zero, appends whatever came back and raises count. Nothing looks at the name itself. An empty or null name therefore still takes a slot in the list, and the closing parenthesis is written even if nothing readable went in. I expect such names can occur, since the helper probably has no wording for some fields, though that still has to be checked.

Take three set fields whose names come back as "title", an empty string and "status". Today the list is " (title, , status)" with a count of 3. I want " (title, status)", still with 3. If the nameless field comes first and is followed by "title", today gives " (, title)"; it should be " (title)" with a count of 2. Two nameless fields give " (, )" now, and should give no parentheses at all, just the count of 2.

The cause is that count does two jobs: it is the number shown to the user and also the signal that a separator is needed. I separate them. Count rises for every matching field, named or not, while the buffer decides the punctuation: if it is empty the next piece is the opening parenthesis, otherwise it is a comma. The closing parenthesis is written only when the buffer holds something. This works because the buffer is cleared just before the walk, so its length says exactly whether a name has been listed yet.

I considered leaving nameless fields out of the count too, so that number and list always agree. That would understate what failed: the user would be told about two changes when three were sent. A count slightly larger than the list is honest, and it keeps the number the same as it is now for these cases. Inventing a placeholder for the missing name would need new localized text, which is more than this calls for.

One case remains: a mask whose bits match no enum value. Today that yields a count of 0 followed by " ()", which tells the user nothing failed. I return an empty phrase there, so that GetFailedActionsString can use its generic wording. Tests should pin a nameless field at the start, in the middle and at the end, a mask where every field is nameless, and a mask with no known field. They should also hold the ordinary case steady: two named fields still produce both names in enum order, joined by a comma and a space, with a count of 2.

@@ -253,26 +253,38 @@
             buffer.Clear();
             if (changed != Marker.Field.None)
             {
-                buffer.Append(" (");
-                // Every enum value other than None whose bits are all set in the mask is listed,
-                // comma-separated and in enum order, inside parentheses. Each listed name adds one
-                // to the count shown in the formatted text.
+                // Every enum value other than None whose bits are all set in the mask adds one to
+                // the count shown in the formatted text. Those with a readable name are also
+                // listed, comma-separated and in enum order, inside parentheses. The parentheses
+                // are left out when there is no name to list.
                 foreach (var f in typeof(Marker.Field).GetEnumValues())
                 {
                     var field = (Marker.Field)f;
                     if (field != Marker.Field.None && changed.HasFlag(field))
                     {
+                        count++;
+
                         string fieldName = TypeHelper.change2string(field);
-
-                        if (count > 0)
+                        if (String.IsNullOrEmpty(fieldName))
                         {
-                            buffer.Append(", ");
+                            continue;
                         }
+
+                        buffer.Append(buffer.Length == 0 ? " (" : ", ");
                         buffer.Append(fieldName);
-                        count++;
                     }
                 }
-                buffer.Append(")");
+                if (buffer.Length > 0)
+                {
+                    buffer.Append(")");
+                }
+            }
+
+            // A mask that matches no known field gives an empty string, which makes
+            // GetFailedActionsString use its generic fallback instead of reporting 0 changes.
+            if (count == 0)
+            {
+                return string.Empty;
             }
 
             string fieldList = buffer.ToString();
